Refreshing team slots spells out the same call in separate branches that differ only in one argument, both when choosing the animation for an empty slot and when filling slots from a team. Simplify that logic so each is stated once, with unchanged behaviour.

Two spots in the refresh path branch around a call instead of around the value that varies. When petData is null, an inner if/else on index >= 3 calls PlayEffectAnimation in both arms, with GuiState.OPEN in one and GuiState.OFF in the other. In the loop over the six members, RefreshData is called with pet_data when the lookup succeeds and with a literal null otherwise. Nothing is broken, but a reader has to compare the arms to learn that only an argument differs, and any later change to either call has to be made twice.

For the animation I want a conditional expression inside a single PlayEffectAnimation call. For the loop, pet_data starts as null, the lookup runs only when team_members is not null, and one RefreshData call follows. I could have the loop collect an array and hand it on in one go, but that allocates on every refresh and hides the slot-by-slot rule that the comment there explains. A helper for choosing the state would also be more structure than one comparison deserves.

The result of TryGetValue no longer needs testing, because a failed lookup sets its out argument to the type's default, which for PetData is null. That rests on team_members being an ordinary dictionary, which the comment there supports. The initial null matters as well: without it, pet_data would be unassigned on the path where the team is null, and the code would not compile.

An empty slot at index 4 gets OPEN and one at index 1 gets OFF, under both the present and the new form. For a team holding only keys 1 and 2, i = 2 looks up key 3, misses, and passes null either way. ArenaUIMainComp asks for team 7 and should see no difference. A test should pin down the boundary between indexes 2 and 3, a null team, and a team with a gap in its keys.

@@ -87,14 +87,7 @@
 
         if (petData == null)
         {
-            if(index >= 3)
-            {
-                button.PlayEffectAnimation(GuiState.OPEN);
-            }
-            else
-            {
-                button.PlayEffectAnimation(GuiState.OFF);
-            }
+            button.PlayEffectAnimation(index >= 3 ? GuiState.OPEN : GuiState.OFF);
         }
         else
         {
@@ -114,17 +107,14 @@
         const int MAX_TEAM_MEMBER = 6;
         for (int i = 0; i < MAX_TEAM_MEMBER; ++i)
         {
-            PetData pet_data;
+            PetData pet_data = null;
             // The team dictionary is keyed by slot number 1-6; a null team or a missing key
             // empties that slot.
-            if(team_members != null && team_members.TryGetValue(i + 1, out pet_data))
+            if(team_members != null)
             {
-                RefreshData(i, pet_data);
+                team_members.TryGetValue(i + 1, out pet_data);
             }
-            else
-            {
-                RefreshData(i, null);
-            }
+            RefreshData(i, pet_data);
         }
     }
 
